Dragging a corner grip of an arrow annotation always changes width and height independently, so an arrow cannot be scaled without distorting it. Holding Shift while dragging a corner should keep the proportions the arrow had when the drag began. Edge grips and drags without Shift should behave as today.

OnUpdate takes the whole mouse offset since the drag began and copies it into both posDelta and sizeDelta, after which each grip with a case in the switch masks or negates its components. Nothing relates x to y, so a corner grip follows the hand exactly and the width to height ratio drifts with any unsteadiness. With a 40 x 20 arrow, pulling TopRight by (10, 0) starts both deltas at (10, 0), which means a 50 x 20 arrow.

I want the constraint applied to mouseDelta before the two copies are made. Both deltas then derive from the same constrained offset, so the per-grip sign rules need no change and size and position cannot disagree. Adjusting sizeDelta after the switch would mean correcting posDelta separately with its own signs. I project the offset onto the box diagonal through the dragged corner instead of letting one axis win, because the grip then stays as close to the mouse as the ratio allows. With Shift held, the example has a scale of 400 / 2000 = 0.2, so the offset becomes (8, 4) and the size 48 x 24, still two to one.

TopLeft and BottomRight lie on the other diagonal, so the height is negated for them. Pulling TopLeft by (-10, 0) on the same arrow gives (-8, 4), which the sign rule for that grip should turn into a growth of (8, 4). Negative widths or heights need no special handling, since the signed size describes the mirrored diagonal too. An empty box has no diagonal, so the offset passes through untouched instead of dividing by zero. Every other grip also gets its offset back unchanged.

The ratio comes from mDragBeginSize, which should be the size captured at drag start; using the live size could let the ratio drift. Shift is read on every update, so pressing or releasing it takes effect at the next mouse move. The linear arrow's manipulator receives a size delta, a position delta and the grip id, and it still has to be checked that it applies both components as given. Tests should pin all four corners with Shift, a mirrored size, an empty size, an edge grip with Shift, and a corner without it.

@@ -703,12 +703,16 @@
             // replaces the modifier's deltas rather than adding to them.
             Vector2d mouseDelta =  dragEnd- dragBegin;
 
+            // Holding Shift keeps the proportions the arrow had when the drag began.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                mouseDelta = ConstrainToDiagonal(mouseDelta);
+
             Vector2d posDelta = mouseDelta;
             Vector2d sizeDelta = mouseDelta;
 
             // Each grip masks or negates the offset. sizeDelta becomes how much the width and
             // height grow, and posDelta is how far the centre shifts. TopRight and every grip
-            // without a case here keep the full offset for both.
+            // without a case here keep mouseDelta as it is for both.
             switch (mId)
             {
                 // The Top grip only changes height. For example, dragging from (0, 0) to (3, 4)
@@ -758,6 +762,26 @@
             ArrowModifier.SizeDelta = sizeDelta;
             ArrowModifier.PositionDelta = posDelta;
         }
+
+        /// <summary>
+        /// Projects a corner grip's offset onto the diagonal of the drag start box through that
+        /// corner. Other grips, and an empty box, get the offset back unchanged.
+        /// </summary>
+        private Vector2d ConstrainToDiagonal(Vector2d delta)
+        {
+            double width = mDragBeginSize.Width;
+            double height = mDragBeginSize.Height;
+            if (mId == Identify.TopLeft || mId == Identify.BottomRight)
+                height = -height;
+            else if (mId != Identify.TopRight && mId != Identify.BottomLeft)
+                return delta;
+
+            double lengthSquared = width * width + height * height;
+            if (lengthSquared == 0.0) return delta;
+
+            double scale = (delta.x * width + delta.y * height) / lengthSquared;
+            return new Vector2d(width * scale, height * scale);
+        }
         #endregion
         #region IModelComponent
 
